The application style is shared by everything in the host, but when one view sets a different style, views already on screen are not told and keep the look of the old one. Let interested controls learn that the style has changed so they can refresh themselves.

SetApplicationStyle writes the shared applicationStyle field and then calls UpdateStyle for the one target it was given, and only when that target is a Windows Forms control. Everything else that depends on the style has to read ApplicationStyle at the right moment, and nothing says when that moment is. This matters in practice because the views do not agree on a style: the alarms view asks for Green or Blue depending on the host, and the auto-tune view asks for OmronBlue2. Whichever runs last wins the field, while the other stays as it was styled before.

I want a static event next to the ApplicationStyle property, raised from SetApplicationStyle. The alternative is for StyleManager to remember every target and restyle them all itself, but that forces the new look on controls whose owners never asked for it, and it does nothing for targets that are not Windows Forms controls, for which the method only records the style. With an event, each listener decides what to do, and current callers need no change. I raise it only when the value really differs, so repeated calls with the same style stay quiet, and I raise it last, so a listener finds both the property and the target up to date.

Take a field holding Green and a call with OmronBlue2 and some view. Today the field becomes OmronBlue2, that view is restyled, and nobody else hears of it. Afterwards the same happens and then the event fires once, with ApplicationStyle already returning OmronBlue2. A first call with DEFAULT fires nothing, because the field starts as DEFAULT; the target is still passed to UpdateStyle as before.

A static event keeps its subscribers alive, so the comment has to tell controls to unsubscribe when they are disposed. A handler that throws lets its exception reach the caller of SetApplicationStyle, which is ordinary event behaviour. A handler that sets the same style again causes no second event, since the comparison is then equal. Tests should pin down one event per real change, none for a repeated style, an event even when the target is null or not a control, and the new value being readable inside the handler.

@@ -1,5 +1,6 @@
 namespace Omron.Controls
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
@@ -29,6 +30,12 @@
         /// <summary>The style last set by SetApplicationStyle.</summary>
         private static StyleType applicationStyle = StyleType.DEFAULT;
 
+        /// <summary>
+        /// Raised when SetApplicationStyle has changed the style, after its target is updated. The event is
+        /// static and keeps its subscribers alive, so a control must unsubscribe when it is disposed.
+        /// </summary>
+        public static event EventHandler ApplicationStyleChanged;
+
         /// <summary>Gets the style last set by SetApplicationStyle.</summary>
         public static StyleType ApplicationStyle
         {
@@ -37,15 +44,23 @@
 
         /// <summary>
         /// Sets the style of the application and applies it to <paramref name="target"/> when that is a
-        /// Windows Forms control (other targets only record the style).
+        /// Windows Forms control (other targets only record the style). Raises ApplicationStyleChanged
+        /// when the style differs from the one set before.
         /// </summary>
         public static void SetApplicationStyle(StyleType style, object target)
         {
+            bool changed = applicationStyle != style;
             applicationStyle = style;
             Control control = target as Control;
             if (control != null)
             {
                 UpdateStyle(control);
+            }
+
+            EventHandler handler = ApplicationStyleChanged;
+            if (changed && handler != null)
+            {
+                handler(null, EventArgs.Empty);
             }
         }
 
